Rewinding does not walk back through the level's history. Each time level time runs back past a snapshot boundary, the level reloads the same, newest snapshot and never drops it. A long rewind therefore keeps restoring the latest state while the clock reads an earlier time. Rewinding also has no end: level time keeps running back past the first snapshot and below zero, with nothing left to restore. Rewinding should step back through the snapshots in order, one after another. The clock should match the state that was loaded. Rewinding should stop, and the level should report itself paused, once no older state is left to restore.

Today `Update` decides whether to load a snapshot from boundary crossings alone. `passed` is the difference of `Math.Floor(leveltime / snapInterval)` before and after the frame. `dorewind` is set whenever the status is `Rewind` and `passed < 0`. On such a frame the code calls `snapshots[snapshots.Count - 1].Load()`, and nothing is ever taken out of `snapshots`. So every downward crossing of a multiple of 50 ms loads the same newest snapshot, however far back the clock already is.

A concrete run shows the effect. Take frames of 16 ms at speed 1. Level time goes 0, 16, 32, 48, 64; the crossing at 64 takes a snapshot there. It then goes 80, 96, 112 and takes one at 112, so the list holds two. Now rewind at speed -1. The first frame goes from 112 to 96, crosses the boundary at 100, and loads the snapshot of 112. The clock then runs 80 and 64 without loading anything. At 48 it crosses 50 and loads the snapshot of 112 again. The world jumps forward to its latest state while the clock says 48. Rewinding further takes the clock to 32, 16, 0, −16 and on, because nothing limits it. Every further crossing of a multiple of 50, including the negative ones, reloads that same snapshot.

The cause is that the list is used as a log and not as a stack. The level never knows when each snapshot was taken, so it cannot tell which one matches the current clock. I want rewinding to pop. When level time reaches the moment the latest snapshot was taken, that snapshot is loaded and dropped, and the clock is set to that moment. The next step back then compares against the snapshot before it. When the list is empty, there is no older state to restore, so rewinding stands still.

For that I need the time of each snapshot. The `Snapshot` constructor receives `leveltime`, but I do not want to rely on how it stores it. I keep a private `snaptimes` list, index for index with `snapshots`. `TakeSnapshot` adds to both, and `LoadSnapshot` loads the last snapshot, sets `leveltime` to its time and removes the last entry from both lists. `snapshots` stays public and other code may change it, so a small `SyncSnapTimes` brings `snaptimes` in line at the start of each `Update`. It trims extra times when `snapshots` has shrunk. It notes the current level time for any snapshot that appeared without going through the level.

The rule for loading becomes a comparison with the latest snapshot time: `leveltime <= snaptimes[snaptimes.Count - 1]` while the status is `Rewind`. Boundary crossings stay in charge of taking snapshots, so `dosnap` and the one physics step per step of speed stay exactly as they are. `passed` now serves only `dosnap`. While rewinding between two snapshots, the world still does not step, just as before. The state stays frozen at the last loaded snapshot while the clock runs back toward the next one.

One alternative the code suggests is to keep the crossings and merely remove the last snapshot after loading it. That stops the repeated reload. But the clock would still disagree with the state: the snapshot of 112 would be loaded at 96, and the one of 64 at 48. The clock would also still run into negative time once the list was empty. Setting `leveltime` to the loaded snapshot's moment fixes both problems and makes the clock trustworthy.

Another alternative is to load several snapshots in one frame when a fast rewind passes more than one. I do not do that. The objects of the level take and load their own states on the frames where `DoSnap` and `DoRewind` are true; clouds, for instance, check both every frame. They probably keep one state per such frame. The safe invariant is one snapshot per `DoSnap` frame and one load per `DoRewind` frame, so the level's list and the objects' histories stay the same length. As a consequence, a fast rewind moves back at most one snapshot per frame. The clock lands on that snapshot's moment and carries on from there next frame. The `DoRewind` comment now says it is true at most once a frame.

Stopping at the oldest snapshot goes into the status choice. A negative speed gives `Rewind` only while a snapshot is left; otherwise the status is `Paused`. `leveltime` now advances only when the status is not `Paused`, so the clock does not slide while the level is pinned. Before, `speed` alone fixed the status, and a negative speed always meant `Rewind`. Now, while A is held with nothing left to restore, `isPaused` returns true and `isPlaying` false. That is the honest answer, because time is standing. The comment above the status choice claims time stands at speed 0 only, so I rewrite it to name this second case.

I also add a public `CanRewind`, true while at least one snapshot is left. The status choice uses it. It lets the interface tell, without guessing, whether going back is still possible.

Rewinding before any snapshot exists is an edge case. At a clock of 30 ms the list is empty, so the status becomes `Paused` and the clock stays at 30. Before, it ran into negative time. Another edge case is play after a rewind. After the loads the list ends at an older snapshot and the clock sits at the time of the one just dropped. New snapshots are appended at the next boundary crossing, so the list stays in time order. The state of the snapshot just loaded is no longer stored. A second rewind therefore jumps from the next new snapshot straight to the older one, which costs one interval of detail and nothing worse.

Back to the example under the new lines: times [64, 112], rewinding from 112. The first frame takes the clock to 96. Since 96 ≤ 112, it loads the snapshot of 112, drops it and sets the clock back to 112. Because the newest snapshot is taken on the very frame it is due, the first rewind frame can thus stand still for one frame. The next frames give 96 and 80. Neither is at or below 64, so nothing is loaded. At 64 the snapshot of 64 is loaded, dropped, and the clock stays at 64. From then on the list is empty, the status is `Paused` and the clock holds at 64. Every loaded state matches the clock shown.

Callers keep what they use. `Pause`, `Unpause`, `DoSnap`, `DoRewind`, `isPlaying` and `isPaused` keep their names and signatures. `DoSnap` is true on exactly the same frames as before until the first rewind. The snapshot constructor gets the same three arguments, with `snapshots.Count` as the index, which after pops reuses the index of the dropped snapshot. That is probably what an index into per-object histories expects.

A test should pin down several things: that repeated rewinding loads each snapshot once, newest first; that `leveltime` equals the loaded snapshot's time on each `DoRewind` frame; that `DoRewind` is true at most once per frame even at large negative speeds; that the clock stops at the oldest snapshot, with `isPaused` true, and never goes below it; that playing after a rewind appends snapshots in time order; and that emptying `snapshots` from outside leaves the level unable to rewind instead of indexing stale times.

@@ -33,7 +33,9 @@
         public static int levelid = 1;
 
         /// <summary>
-        /// Level time in milliseconds: it runs with the game speed, and back while rewinding.
+        /// Level time in milliseconds: it runs with the game speed, and back while rewinding, but
+        /// never back past the moment of the oldest snapshot left. Loading a snapshot sets it to
+        /// the moment that snapshot was taken.
         /// </summary>
         public static double leveltime = 0;
         public static float timefactor = 0.3f;
@@ -50,6 +52,13 @@
         private const double snapInterval = 50;
         private static bool dosnap = false;
         private static bool dorewind = false;
+        /// <summary>
+        /// Level time at which each snapshot was taken, index for index with snapshots. Each frame
+        /// with DoSnap adds one, each frame with DoRewind loads and drops the latest one, so that
+        /// the objects of the level, which take and load their own states in those frames, keep
+        /// step with the time line.
+        /// </summary>
+        private static List<double> snaptimes = new List<double>();
 
         public static void Initialize()
         {
@@ -90,11 +99,21 @@
         }
 
         /// <summary>
-        /// True for every object in the frame in which time has gone back by a snapshot.
+        /// True for every object in the frame in which level time has run back to the latest
+        /// snapshot and that snapshot is loaded; this happens at most once a frame.
         /// </summary>
         public static bool DoRewind()
         {
             return dorewind;
+        }
+
+        /// <summary>
+        /// Whether time can still run back: false before the first snapshot is taken and once
+        /// the oldest one has been loaded.
+        /// </summary>
+        public static bool CanRewind()
+        {
+            return snapshots.Count > 0;
         }
 
         public static Color GetColor(string color)
@@ -112,23 +131,29 @@
 
         public static void Update()
         {
-            // Time stands at speed 0 only: HandleInput sets speed 0 where paused and no time key is
-            // held, and holding D or A plays or rewinds even after a pause.
+            // Time stands at speed 0: HandleInput sets speed 0 where paused and no time key is
+            // held, and holding D or A plays or rewinds even after a pause. Rewinding also stands
+            // once no snapshot is left to go back to, so level time never runs back past the
+            // state the level can restore.
+            SyncSnapTimes();
             if (speed == 0)
                 status = PlayType.Paused;
             else if (speed > 0)
                 status = PlayType.Play;
+            else if (CanRewind())
+                status = PlayType.Rewind;
             else
-                status = PlayType.Rewind;
+                status = PlayType.Paused;
 
             double elapsed = Game.gameTime.ElapsedGameTime.TotalMilliseconds;
             double before = leveltime;
-            leveltime += elapsed * speed;
-            // A snapshot is due where level time passes a multiple of the interval, and one is
-            // loaded where it goes back past one.
+            if (status != PlayType.Paused)
+                leveltime += elapsed * speed;
+            // A snapshot is due where level time passes a multiple of the interval. Going back,
+            // the latest snapshot is loaded once level time reaches the moment it was taken.
             double passed = Math.Floor(leveltime / snapInterval) - Math.Floor(before / snapInterval);
             dosnap = status == PlayType.Play && passed > 0;
-            dorewind = status == PlayType.Rewind && passed < 0;
+            dorewind = status == PlayType.Rewind && leveltime <= snaptimes[snaptimes.Count - 1];
 
             if (status == PlayType.Play)
             {
@@ -139,9 +164,9 @@
                 }
             }
             if (dosnap)
-                snapshots.Add(new Snapshot(leveltime, Game.world.Gravity.Y, snapshots.Count));
-            if (dorewind && snapshots.Count > 0)
-                snapshots[snapshots.Count - 1].Load();
+                TakeSnapshot();
+            if (dorewind)
+                LoadSnapshot();
 
             if (arrow != null)
                 arrow.Update();
@@ -166,6 +191,42 @@
             {
                 clouds[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the level at the current level time and notes that time.
+        /// </summary>
+        private static void TakeSnapshot()
+        {
+            snapshots.Add(new Snapshot(leveltime, Game.world.Gravity.Y, snapshots.Count));
+            snaptimes.Add(leveltime);
+        }
+
+        /// <summary>
+        /// Loads the latest snapshot, sets level time back to the moment it was taken and drops
+        /// it, so that the next step back reaches the one before. The objects of the level go
+        /// back by one snapshot in the same frame, as DoRewind is true for them.
+        /// </summary>
+        private static void LoadSnapshot()
+        {
+            int last = snapshots.Count - 1;
+            snapshots[last].Load();
+            leveltime = snaptimes[last];
+            snapshots.RemoveAt(last);
+            snaptimes.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Brings the snapshot times in line with snapshots, which other code may change: times
+        /// of snapshots that are gone are dropped, and a snapshot added from elsewhere counts as
+        /// taken at the current level time.
+        /// </summary>
+        private static void SyncSnapTimes()
+        {
+            if (snaptimes.Count > snapshots.Count)
+                snaptimes.RemoveRange(snapshots.Count, snaptimes.Count - snapshots.Count);
+            while (snaptimes.Count < snapshots.Count)
+                snaptimes.Add(leveltime);
         }
 
         public static void Draw()
